In the tax office selection window, getting back to the full list means emptying the symbol and name filters by hand, one after the other. Escape should clear both filters and return to the name filter. When both are already empty, Escape should behave as it does today.

The window has two filter boxes, filtr_symbol and filtr_nazwa, and a change in either one rebuilds the list filter from both. Nothing in the form puts them back together. After a search that uses both boxes, the user has to visit each one and delete its text, and a leftover value in the narrower symbol box keeps hiding offices while the user types a new name.

Escape is the natural key for this, but it must not lose its present role, which is probably to close the dialog. I therefore handle it only while at least one box holds text and pass every other case to the base form. The handling belongs in ProcessCmdKey on the form rather than in a KeyDown handler on each box. That way it works wherever the focus is, including the grid, and it runs before the dialog's own Escape handling. I assign the Text of the two boxes and leave the filter to the existing change handling, so the expression is still built in one place. That the boxes are wired to react to a Text assignment made from code is worth checking.

Take "14" in the symbol box and "War" in the name box. Today Escape goes straight to the base form with both texts still in place. With the new handling both boxes become empty, the name box becomes active and the key is consumed. A second Escape finds both boxes empty and goes to the base form as it does now. With only "14" in the symbol box, the first Escape clears it in the same way.

The comparison is against plain Keys.Escape, so Shift+Escape and other combinations pass through. Clearing sets no DialogResult, and ComboUSkarbowy takes SelectedItem only when the result is OK, so it picks up nothing from this key press. A test should pin down three cases: both boxes filled, only one filled, and both empty, where the key must still reach the base form. The header comment should mention the key as well, since it describes how the filters behave.

@@ -3,7 +3,8 @@
  * filter box over each column. The constructor hides the headers, moves the grid under the filter
  * row, widens the form to 600 and makes the name filter active. Changes in either box rebuild the
  * BindingSource filter from both boxes, and dtg_lista_SetfilterWidth aligns the boxes with their
- * columns. GetData loads the list, Parse maps a DataTable to UrzadSkarbowy objects, and
+ * columns. Escape clears both boxes while either holds text. GetData loads the list, Parse maps a
+ * DataTable to UrzadSkarbowy objects, and
  * uskarbowy_id is the id column.
  */
 using System;
@@ -72,6 +73,22 @@
             base.dtg_lista_FilterChange(sender, e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The first Escape only clears the filters; with both boxes empty the key goes on to
+            // the base form.
+            if (keyData == Keys.Escape
+                && (!string.IsNullOrEmpty(filtr_symbol.Text) || !string.IsNullOrEmpty(filtr_nazwa.Text)))
+            {
+                filtr_symbol.Text = "";
+                filtr_nazwa.Text = "";
+                filtr_nazwa.Select();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void dtg_lista_SetfilterWidth()
         {
             base.dtg_lista_SetfilterWidth();
